The calculation of when the next data source will have something to process is hard to read. The rule for a single source is squeezed into one long query expression, and the check it relies on tests for `IBlockable` and then casts to it again. Please make the rule for one source readable on its own, because it decides how long a caller waits. The returned times must not change.

The return statement behind `GetNextChangeTime` does two jobs in one line. Inside the `Select` lambda, a conditional expression decides how long a single source has to wait: if `CanBeBlocked` is true and `Blocked` is later than `now`, the wait is `Blocked - now`, otherwise it is the source's `NextDataTime`. Around that lambda, `DefaultIfEmpty` and `Min` combine the waits of all sources. The conditional mixes `&&`, a comparison and a subtraction without any grouping, so a reader has to work out the precedence before seeing the rule. `CanBeBlocked` is awkward in a similar way: it negates an `is IBlockable` test and then casts `Source` to the same interface to read `CanBeBlockedNow`.

The rule for one source only needs `Source`, `Blocked` and `CanBeBlocked`, and all three belong to the entry that holds the source. I therefore move the rule there as a method that takes `now`, and the collection keeps only the aggregation. Passing `now` in matters, because every entry must be measured against the same instant; reading the clock inside the method would give each source a slightly different reference. I could merely wrap the lambda over several lines, but the rule would still have no name and no place for a comment. For the interface check I use `as` followed by a null comparison. A type pattern would be shorter, but it needs C# 7, and I would first have to check that the project's compiler supports it.

The order of evaluation has to survive, since these properties belong to source implementations and may do real work. `CanBeBlocked` is still read before the comparison, and `NextDataTime` is still read only when the block does not apply. The comparison stays strict, so a block that ends exactly at `now` no longer counts. A source that does not implement `IBlockable` still counts as blockable, because `as` yields null for it, and the same holds for a null `Source`.

Take `now` as 12:00:00 and a source with `Blocked` at 12:00:05 and `NextDataTime` of zero. If the source does not implement `IBlockable`, the present conditional gives 5 seconds, and the new method takes its first branch and also gives 5 seconds. If the source implements `IBlockable` and `CanBeBlockedNow` is false, both versions ignore the pending block and give zero. With no sources at all, `DefaultIfEmpty` still supplies `TimeSpan.MaxValue`.

`DataSourceProcessor` calls `GetNextChangeTime()` without arguments and stores the result, so it needs no adjustment. Tests should go through that public method and cover a blocked source, a source whose `CanBeBlockedNow` turns false while its block is pending, a mix where the shortest wait wins, and the empty collection. Because `now` comes from `DateTime.UtcNow`, the assertion for a blocked source should accept a range up to the requested delay rather than an exact value.

@@ -54,7 +54,10 @@
 		{
 			this.CheckDisposed();
 			DateTime now = DateTime.UtcNow;
-			return this.sources.Select(e => e.CanBeBlocked && e.Blocked > now ? e.Blocked - now : e.Source.NextDataTime).DefaultIfEmpty(TimeSpan.MaxValue).Min();
+			return this.sources
+				.Select(e => e.GetTimeToNextChange(now))
+				.DefaultIfEmpty(TimeSpan.MaxValue)
+				.Min();
 		}
 
 		/// <summary>
@@ -144,9 +147,27 @@
 			public IDataSource<TData, TResult> Source { get; set; }
 			public DateTime Blocked { get; set; }
 
+			/// <summary>
+			/// Tells whether the source can be blocked now. Sources that do not implement <see cref="IBlockable" /> always can.
+			/// </summary>
 			public bool CanBeBlocked
 			{
-				get { return !(this.Source is IBlockable) || ((IBlockable)this.Source).CanBeBlockedNow; }
+				get
+				{
+					var blockable = this.Source as IBlockable;
+					return blockable == null || blockable.CanBeBlockedNow;
+				}
+			}
+
+			/// <summary>
+			/// Returns the rest of the blocking period if the source is blocked at <paramref name="now" />, otherwise the source's own next data time.
+			/// </summary>
+			public TimeSpan GetTimeToNextChange(DateTime now)
+			{
+				if (this.CanBeBlocked && this.Blocked > now)
+					return this.Blocked - now;
+
+				return this.Source.NextDataTime;
 			}
 		}
 	}
